On the folder page the wizard claims to reject relative paths, but entries like "D:Games" or "\Games" are accepted. They are quietly resolved against the current directory or the current drive, so the launcher can be installed somewhere the user never chose. Only complete paths should be accepted.

At step 1, Advance checks the typed folder with Path.IsPathRooted and then passes it through LauncherFolder. LauncherFolder calls Path.GetFullPath. The comment next to the check says a relative path is rejected before it would be resolved against the current directory. IsPathRooted does not keep that promise on Windows. It returns true for "\Games", which is rooted only relative to the current drive. It also returns true for "D:Games", which is relative to the current directory of drive D. Both pass the check, and GetFullPath then expands them using process state. "\Games" becomes something like C:\Games\VALBERIO Launcher when the current drive is C. "D:Games" becomes whatever the current directory on D is, plus Games\VALBERIO Launcher. The rewritten text does land in the box, but Advance moves straight on to the shortcut page, so the user easily misses it. The installer then writes to a folder that was never chosen.

The fix is to check for a fully qualified path instead of a rooted one. The framework has no such test that this code can rely on, so I am adding a small private helper. It accepts a drive letter A–Z, a colon and a separator, as in "D:\Games" or "D:/Games". It also accepts a path that starts with two separators, which covers UNC paths such as \\server\share. Everything else is refused with the same "Укажите полный путь к папке." message, raised as an ArgumentException and shown by the existing catch. The step therefore stays at 1 and the user can correct the entry. I limit the drive letter to ASCII, because char.IsLetter would also accept Cyrillic letters, and that would only fail later inside GetFullPath with a less helpful error.

Edge cases: the check still runs on the trimmed text, as before. A bare "\\" passes the helper, but GetFullPath rejects it and the catch reports that error. The folder from the browse dialog and the default folder are already absolute, so they still pass. The comment above the check needs rewording to match what is really rejected.

A test should pin four cases. "D:Games" and "\Games" stay on step 1 with the error. "D:\Games" advances and reads "D:\Games\VALBERIO Launcher". A UNC path is still accepted.

@@ -440,6 +440,19 @@
       ? chosen : chosen + "\\VALBERIO Launcher";
   }
   /// <summary>
+  /// True only for a path that does not depend on the current drive or directory: a drive letter,
+  /// a colon and a separator, such as "D:\Games", or a UNC path starting with two separators.
+  /// IsPathRooted alone also accepts "\Games" and "D:Games", which GetFullPath would expand using
+  /// the current drive or directory.
+  /// </summary>
+  private static bool IsFullPath(string path) {
+    if (path.Length >= 3) {
+      char drive = char.ToUpperInvariant(path[0]);
+      if (drive >= 'A' && drive <= 'Z' && path[1] == ':' && (path[2] == '\\' || path[2] == '/')) return true;
+    }
+    return path.Length >= 2 && (path[0] == '\\' || path[0] == '/') && (path[1] == '\\' || path[1] == '/');
+  }
+  /// <summary>
   /// async void, so every failure has to be caught inside; the catch below shows it in a message
   /// box and leaves step unchanged, allowing a retry.
   /// </summary>
@@ -451,9 +464,10 @@
     if (step == 3) { DialogResult = DialogResult.OK; return; }
     try {
       if (!uninstall && step == 1) {
-        // A relative path is rejected before LauncherFolder would resolve it against the current
-        // directory.
-        if (!System.IO.Path.IsPathRooted(folder.Text.Trim())) throw new ArgumentException("Укажите полный путь к папке.");
+        // A relative path, or one relative to the current drive ("\Games") or to the current
+        // directory of a drive ("D:Games"), is rejected before LauncherFolder would resolve it
+        // against the current directory.
+        if (!IsFullPath(folder.Text.Trim())) throw new ArgumentException("Укажите полный путь к папке.");
         folder.Text = LauncherFolder(folder.Text);
       } else if (uninstall || step == 2) {
         bool deleteGame = uninstall ? removeGame : shortcut.Checked;
